A report's fields can only be saved or deleted one at a time. Storing an edited layout takes many separate saves, dropped fields must be tracked down by hand, and a failure midway leaves the report half changed.

We want to hand over a report's complete field list and have it stored in one save: new fields inserted, known ones updated, missing ones deleted, all under that report, with the resulting Ids returned in list order. Lists that repeat a stored field or contain another report's field should be refused.

Modifying, saving or deleting a separate copy of a field the context already tracks must also work instead of throwing.

The unit a person edits is a report's layout, but the unit this class writes is a single field. Save takes one Reportes_Campos, asks Exists whether its Id is stored, and goes to Modify or Create. Nothing accepts the full list, so a caller holding an edited layout has to loop, and has to work out separately which stored fields are no longer wanted.

The looping is worse than untidy. As the header comment says, the overload without a context opens its own one and saves before disposing it. Ten fields saved that way are ten independent saves, so a failure on the sixth leaves five new definitions beside older ones. A printed report built from that mixture is probably harder to diagnose than a save that fails outright.

The overload that takes a context avoids this in principle, because the caller can queue everything and save once. It then meets a second problem in Modify. Attach throws when the context already tracks a different object with the same key, and the catch swallows that. The next statement, which marks the entry Modified, has to attach the same object and throws for the same reason, this time with nothing to catch it.

That situation is easy to reach with this class's own tools. Clone returns an untracked object carrying the same Id, which is what an editing screen would want. Suppose the context tracks field 7 with DefaultText "A" and the caller passes a clone of it with DefaultText "$ 0,00". Today Modify ends in an InvalidOperationException and the tracked object still says "A". With the new lines the tracked object is marked Modified and receives "$ 0,00", ready for the caller's save.

Delete has the same weakness. It sets the entry of whatever object it receives to Deleted, and for a copy of an already tracked field that again means attaching a second object with one key. The intent is unambiguous, since the Id names the row, so the tracked object should be the one marked. I want one private lookup serving both methods, so that they agree on what counts as the same field.

That lookup goes through the change tracker and returns a different object with the same Id, or null. It skips entries in the Added state, because several unsaved fields can all hold Id 0 and matching on that would confuse them. It also tolerates a null argument, so a Delete given null still gets as far as the Entry call and fails there as it does now. When the caller passes the tracked object itself, the lookup returns null and the existing path runs.

In Modify I set the state first and copy the values second. Marking the entry Modified flags every property, which matches what the method already promises for a detached object, and it also brings back a tracked field that was pending deletion before its values are written. SetValues copies the mapped scalar values and leaves navigation properties alone, which is enough for a field definition. The existing Attach path stays for everything else.

With those two in place the list operation is short. It loads the report's stored fields with ListAll on the same context, updates the incoming ones whose Id is among them, creates the rest, and deletes the stored ones absent from the list. Loading the entities rather than only their Ids is deliberate: one query gives both the membership test and the objects to delete. It also means incoming copies always coincide with tracked objects, which is why the Modify repair belongs in this work.

Take report 3 with stored fields 10, 11 and 12, and a list holding a changed 10, an unchanged 12 and a new field with Id 0. Three calls to Save today update 10 and 12 and insert the new one, but field 11 stays until someone deletes it explicitly. The new operation queues two updates, one insert and the deletion of 11, and a single SaveChanges sends them together. The result is the list 10, the generated Id, and 12 in whatever order the caller supplied them, assuming the database generates that key.

Two kinds of list are refused with an ArgumentException. If an Id is stored under another report, treating the field as new would be a guess about whether the caller meant to move or copy it. If a stored Id appears twice, the later entry would silently overwrite the earlier one, now that Modify merges into the tracked object. Both checks run before any field is changed, so a refused list queues nothing on the caller's context. Repeated zeros are fine, since they are simply several new fields.

I considered having the operation call Save for each field and leaving the rest alone. That issues an Exists query per field although the stored set is already in memory, and it would accept a field from another report, since Exists looks only at the Id. The opposite shortcut, deleting every row and inserting the list afresh, would give unchanged fields new Ids, and anything that refers to a field by Id would probably break.

Some behaviour needs stating in the comments because it can surprise. An empty list removes every stored field of the report, which follows from treating the list as complete. IdReporte on each passed field is overwritten with the report being saved, so a new field need not have it filled in. Fields the caller has added to the context but not saved are not in the stored set, so they are not removed by being left out of the list.

Existing callers should see no difference on the paths that work now. The tests I know of create fields on a context, list them by report, and change DefaultText by Id before reading it back through Find. That text change hands Modify the object the context returned, so the lookup finds no other object and the old path runs. What does change is that a copy which used to throw is now accepted. One thing still to check is whether the entity has mapped scalars that Clone does not copy, since their defaults would then overwrite stored values.

Tests should pin down the mixed case with an update, an insert and a deletion, and assert that another report's fields are untouched and the returned Ids follow the list order. An empty list should clear the report. A repeated stored Id and a field from another report should each throw and leave no pending changes. Separate cases should pass a clone to Modify, Save and Delete while the original is tracked, then save and read the row again through a fresh context.

@@ -4,7 +4,9 @@
  * that takes a context and, for writes, calls SaveChanges before the context is disposed. The
  * other only queries, or changes tracking state on the caller's context, so the caller must call
  * SaveChanges to persist anything. Save picks Modify or Create by checking whether a row with the
- * entity's Id exists in the database, and Clone builds a copy of a field that no context tracks.
+ * entity's Id exists in the database, and SaveAll stores the complete field list of one report,
+ * deleting the fields that the list leaves out. Clone builds a copy of a field that no context
+ * tracks; Modify, Save and Delete accept such a copy even when the context tracks the original.
  */
 namespace DalraRio.Market.Model
 { 
@@ -39,6 +41,23 @@
             return db.Reportes_Campos.Where(p => p.Id.Equals(Id)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the object that the context already tracks for the same Id when it is not the
+        /// given object itself, or null when there is none. No query is sent to the database.
+        /// </summary>
+        private static Reportes_Campos FindTracked(MarketEntities db, Reportes_Campos ReportesCampo)
+        {
+            // Added entries are skipped: several unsaved fields can share the Id 0 without being
+            // the same field.
+            return db.ChangeTracker.Entries<Reportes_Campos>()
+                .Where(e => ReportesCampo != null
+                    && e.State != System.Data.Entity.EntityState.Added
+                    && !Object.ReferenceEquals(e.Entity, ReportesCampo)
+                    && e.Entity.Id == ReportesCampo.Id)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+        }
+
         public static bool Exists(int Id)
         {
             bool exists = false;
@@ -108,10 +127,19 @@
         }
 
         /// <summary>
-        /// Works on the caller's context and writes nothing until the caller saves.
+        /// Works on the caller's context and writes nothing until the caller saves. When the
+        /// context already tracks another object with the same Id, the values are copied to that
+        /// object and the one passed in stays untracked.
         /// </summary>
         public static int Modify(MarketEntities db, Reportes_Campos ReportesCampo, Guid GuidUsuario)
         {
+            Reportes_Campos tracked = ReportesCamposDataAccess.FindTracked(db, ReportesCampo);
+            if (tracked != null) {
+                // The state goes first, so that a field pending deletion can take values again.
+                db.Entry(tracked).State = System.Data.Entity.EntityState.Modified;
+                db.Entry(tracked).CurrentValues.SetValues(ReportesCampo);
+                return ReportesCampo.Id;
+            }
             try {
                 // Attach starts tracking a detached entity as unchanged. Any exception it throws
                 // is swallowed, and the entry is marked Modified either way.
@@ -159,6 +187,53 @@
                 return ReportesCamposDataAccess.Create(db, ReportesCampo, GuidUsuario);
         }
 
+        /// <summary>
+        /// Stores the list as the complete set of fields of the report, in a single SaveChanges.
+        /// Returns the Ids in the order of the list, including those generated for new fields.
+        /// </summary>
+        public static List<int> SaveAll(int IdReporte, List<Reportes_Campos> ReportesCampos, Guid GuidUsuario)
+        {
+            List<int> ids;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                ReportesCamposDataAccess.SaveAll(db, IdReporte, ReportesCampos, GuidUsuario);
+                db.SaveChanges();
+                ids = ReportesCampos.Select(p => p.Id).ToList();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Modifies the fields already stored for the report, creates the others and deletes the
+        /// stored ones that are not in the list, so an empty list removes them all. IdReporte is
+        /// set on every field passed in. Fields added to this context but not yet saved are not
+        /// removed. Nothing is written until the caller saves.
+        /// </summary>
+        public static void SaveAll(MarketEntities db, int IdReporte, List<Reportes_Campos> ReportesCampos, Guid GuidUsuario)
+        {
+            List<int> ids = ReportesCampos.Select(p => p.Id).ToList();
+
+            // Both checks come before any change, so a rejected list leaves nothing pending.
+            if (db.Reportes_Campos.Any(p => ids.Contains(p.Id) && p.IdReporte != IdReporte))
+                throw new ArgumentException("The list contains a field that belongs to another report.", "ReportesCampos");
+
+            List<Reportes_Campos> saved = ReportesCamposDataAccess.ListAll(db, IdReporte);
+            if (saved.Any(p => ids.Count(id => id == p.Id) > 1))
+                throw new ArgumentException("The list contains the same stored field more than once.", "ReportesCampos");
+
+            foreach (Reportes_Campos campo in ReportesCampos) {
+                campo.IdReporte = IdReporte;
+                if (saved.Any(p => p.Id == campo.Id))
+                    ReportesCamposDataAccess.Modify(db, campo, GuidUsuario);
+                else
+                    ReportesCamposDataAccess.Create(db, campo, GuidUsuario);
+            }
+
+            foreach (Reportes_Campos campo in saved.Where(p => !ids.Contains(p.Id))) {
+                ReportesCamposDataAccess.Delete(db, campo, GuidUsuario);
+            }
+        }
+
         public static void Delete(int Id, Guid GuidUsuario)
         {
             using (MarketEntities db = new MarketEntities()) {
@@ -185,15 +260,18 @@
         }
         public static void Delete(MarketEntities db, Reportes_Campos Reportes_Campo, Guid GuidUsuario)
         {
-            // This is a hard delete: the row is removed when the context is saved.
-            db.Entry(Reportes_Campo).State = System.Data.Entity.EntityState.Deleted;
+            // This is a hard delete: the row is removed when the context is saved. If the context
+            // tracks another object with the same Id, that object is the one marked.
+            Reportes_Campos tracked = ReportesCamposDataAccess.FindTracked(db, Reportes_Campo);
+            db.Entry(tracked ?? Reportes_Campo).State = System.Data.Entity.EntityState.Deleted;
         }
 
         public static Reportes_Campos Clone(Reportes_Campos ReporteCampo)
         {
             // Only the properties listed here are copied, Id included, so the copy carries the
             // same key. Any other property keeps its default, and the new object is not attached
-            // to any context.
+            // to any context. The copy can be edited and then passed to Modify, Save, SaveAll or
+            // Delete, also on a context that still tracks the original.
             return new Reportes_Campos() { Id = ReporteCampo.Id, IdReporte = ReporteCampo.IdReporte, IdCampoTipo = ReporteCampo.IdCampoTipo, FieldName = ReporteCampo.FieldName, FieldLeft = ReporteCampo.FieldLeft, FieldTop = ReporteCampo.FieldTop, FieldWidth = ReporteCampo.FieldWidth, FieldHeight = ReporteCampo.FieldHeight, FontName = ReporteCampo.FontName, FontSize = ReporteCampo.FontSize, FontBold = ReporteCampo.FontBold, TextAlignment = ReporteCampo.TextAlignment, DefaultText = ReporteCampo.DefaultText, Format = ReporteCampo.Format, EntityName = ReporteCampo.EntityName, WordWrap = ReporteCampo.WordWrap, FontColor = ReporteCampo.FontColor, IdCampoGrupo = ReporteCampo.IdCampoGrupo, BackColor = ReporteCampo.BackColor };
         }
     }
